The player tests barely check input that the player is supposed to ignore. During a cutscene and after death only sideways movement is tried, so a jump, a swat or a zap that gets through would go unnoticed. Fire without a zapper is tested with a tap and an enemy health check alone, never with a held button or a look at the beam and glow. Crouching is never tried with the axis pushed the wrong way. Please cover these cases, and confirm that a swat works again once a cutscene ends. Existing checks must all stay.

The tests here are strong on what the player does and thin on what it must refuse to do. The cutscene test holds left, sees x stay at -3.0, then sees the player pass -3.5 afterwards. The death test holds right for half a second and expects x to be exactly 0.0. Both drive a single axis, so each proves that walking is locked and says nothing about jumping or the two weapons.

That matters because the controls are separate inputs. Walking comes from an axis, while Jump, Swat and Fire are buttons, and the player code probably consults its lockout state in more than one spot. Forgetting one of those spots is an easy mistake to make, and the present checks would let it through.

Two example inputs show the gap. Suppose a killed player still answers Jump and climbs to y = 2. Today the death test never presses the button and checks only x, so it passes; with the new check the height must be below 1.1 and the test fails. Suppose instead that a swat lands during a conversation. Today the cutscene test has x at -3.0 and passes; under the new case the enemy's health no longer equals the value noted before the swat, and the test fails.

The missing-zapper case has a different weakness. It taps Fire and confirms that the enemy is still at 4. A tap is the mildest form of the input, and health is only one of the visible effects. A player without a zapper who holds the button could light the beam and the glow for as long as it is held, and the test would have no opinion. I want the button held for 0.2 seconds, both objects confirmed inactive while it is down, then a release and two steps before health is compared, so that damage arriving on release is caught as well.

The same sequence is what I need for the cutscene and for death, so it belongs in one helper, AssertFireIgnored. A second helper, AssertWeaponsIgnored, puts a swat and half a second of running in front of it. Both compare against the health read on entry instead of a literal number, which lets them serve an enemy that has already taken a hit as well as a fresh one. Copying the steps into three tests would work, but the copies would drift apart and one would eventually lose the check on the glow.

Staging is shared for a similar reason. StageArmed stores zapper type 2, because the beam I look up is Beam MK3, puts an enemy at x = 1.8, gives the character a zapper and turns the player with one step of right input. The enemy is created inside a lambda, and C# does not allow an out parameter to be captured there, so a local holds it first and is copied out afterwards. I leave the staging of the existing weapon test alone, since it has to begin without a zapper.

A test that something does not happen is only worth having if it could have happened. An enemy placed out of reach would make every refusal pass for the wrong reason. So the new cutscene test ends by letting the sequence finish and swatting again from the same spot, expecting 4. That shows the enemy was within reach all along and that the weapon comes back to the player. The death tests have no such second half, but the weapon one uses the same staging and so leans on this result.

Timing needs some care. The sequence lasts 2.0 seconds. The jump check runs 0.3, the swat 0.5 and the held shot 0.2, which makes 1.0 second plus the few steps that the button presses and the release take, so all of the refusals fall well inside it. Another 1.5 seconds then carries the clock to at least 2.5, past the end. I prefer this separate test to stretching the existing one, whose half-second windows are tuned to the walking check and would leave no room for a swat and a shot.

For a dead player I check the jump in the existing test and the weapons in a new one. The height check is an upper bound of 1.1, not an equality with 1.0, because a body killed by water may well be allowed to sink, and that is not what this test is about. Right input stays held during the jump, so x is compared with 0.0 a second time as well.

The crouch check is small. The test currently goes straight to an axis value of -1.0 and expects Crouch to be set. Code that reacted to any vertical input would satisfy that. Pushing the axis to 1.0 first and requiring Crouch to be false pins the direction, and it also shows that the flag is clear before the real crouch begins.

One side effect has to be handled. Two more tests now set HasZapper to true, and the existing weapon test depends on the character not having one. The shared fixture probably resets that state between tests, but I would sooner not rest on it, so that test sets HasZapper to false itself before trying Fire. The tap and its comparison with 4 stay, with the held attempt ahead of them.

What remains to be confirmed is the game side: I expect the cutscene lockout and death to cover the weapons as well as movement, but the player code still has to be checked for it. If one of the new checks fails, the right response is to fix the control that leaks, not to relax the assertion. Nothing outside the tests needs to change for the cases to be written, and the opening comment should say that refused input is now part of what the tests check.

@@ -1,6 +1,7 @@
 /*
  * Drives the player through axis and button input and checks walking, jumping, crouching, cutscene
- * lockout, both weapons and death. Footing is attached to the ground and logs the landing and
+ * lockout, both weapons and death, and that input is ignored while a cutscene, death or a missing
+ * zapper rules it out. Footing is attached to the ground and logs the landing and
  * leaving messages the player sends, keeping the impact force of the last landing.
  */
 using System.Collections.Generic;
@@ -24,6 +25,43 @@
 
 public class PlayerTests : GameTest
 {
+	/// <summary>Stages a player that has a zapper and faces an enemy within reach.</summary>
+	GameObject StageArmed(out Health enemy)
+	{
+		PlayerProfile.SetValue("CharInfo/ZapperType", 2);
+		Health staged = null;
+		GameObject player = Stage(() => staged = Enemy("Enemy", new Vector3(1.8f, 1, 0)));
+		enemy = staged;
+		Game.GetCurrentCharacterInfo().HasZapper = true;
+		EngineHost.SetAxis("Horizontal", 1.0f);
+		EngineHost.Step();
+		EngineHost.SetAxis("Horizontal", 0.0f);
+		return player;
+	}
+
+	/// <summary>Holds and releases Fire; nothing may light up and the enemy stays unhurt.</summary>
+	void AssertFireIgnored(GameObject player, Health enemy)
+	{
+		var health = enemy.HealthValue;
+		EngineHost.SetButton("Fire", true);
+		EngineHost.Run(0.2f);
+		Assert.False(player.transform.Find("Zapper").Find("Beam MK3").gameObject.activeSelf);
+		Assert.False(player.transform.Find("Zapper Glow").gameObject.activeSelf);
+		EngineHost.SetButton("Fire", false);
+		EngineHost.Step(2);
+		Assert.Equal(health, enemy.HealthValue);
+	}
+
+	/// <summary>Tries the swatter, then the zapper; neither may act.</summary>
+	void AssertWeaponsIgnored(GameObject player, Health enemy)
+	{
+		var health = enemy.HealthValue;
+		Press("Swat");
+		EngineHost.Run(0.5f);
+		Assert.Equal(health, enemy.HealthValue);
+		AssertFireIgnored(player, enemy);
+	}
+
 	[Fact]
 	public void PlayerWalksJumpsAndTellsTheGround()
 	{
@@ -57,6 +95,10 @@
 		// A trigger box at x = 3 marks a low ceiling where the player must stay crouched.
 		GameObject player = Stage(() => GamePrefabs.Box("Low Ceiling", new Vector3(3, 1, 0), new Vector3(1, 2, 4), true).gameObject.AddComponent<CrouchTrigger>());
 		Animator animator = player.GetComponent<Animator>();
+		// Only down crouches; up leaves the player standing.
+		EngineHost.SetAxis("Vertical", 1.0f);
+		EngineHost.Step();
+		Assert.False(animator.GetBool("Crouch"));
 		EngineHost.SetAxis("Vertical", -1.0f);
 		EngineHost.Step();
 		Assert.True(animator.GetBool("Crouch"));
@@ -83,6 +125,28 @@
 	}
 
 	[Fact]
+	public void CutscenesHoldBackJumpsAndWeapons()
+	{
+		Health enemy;
+		GameObject player = StageArmed(out enemy);
+		USSequencer talk = Make<USSequencer>("Talk");
+		talk.Duration = 2.0f;
+		talk.Play();
+		Game.BeginGuzeAudio(talk, true);
+
+		Press("Jump");
+		EngineHost.Run(0.3f);
+		Assert.Equal(1.0f, player.transform.position.y, 2);
+		AssertWeaponsIgnored(player, enemy);
+
+		// Once the sequence is over the same swat lands, so the enemy was in reach all along.
+		EngineHost.Run(1.5f);
+		Press("Swat");
+		EngineHost.Run(0.5f);
+		Assert.Equal(4, enemy.HealthValue);
+	}
+
+	[Fact]
 	public void FireZapsAndSwatSwingsTheSwatter()
 	{
 		// Zapper type 2 is stored before staging; the beam checked later is the child named Beam
@@ -101,8 +165,10 @@
 		Assert.Equal(4, enemy.HealthValue);
 		Assert.False(player.GetComponentInChildren<Attack>().IsAttackEnabled());
 
+		// Fire does nothing, held or tapped, until the current character has a zapper.
+		Game.GetCurrentCharacterInfo().HasZapper = false;
+		AssertFireIgnored(player, enemy);
 		Press("Fire");
-		// Fire does nothing until the current character has a zapper.
 		Assert.Equal(4, enemy.HealthValue);
 		Game.GetCurrentCharacterInfo().HasZapper = true;
 		EngineHost.SetButton("Fire", true);
@@ -131,5 +197,20 @@
 		EngineHost.SetAxis("Horizontal", 1.0f);
 		EngineHost.Run(0.5f);
 		Assert.Equal(0.0f, player.transform.position.x);
+
+		// It does not jump either; sinking would be fine, rising is not.
+		Press("Jump");
+		EngineHost.Run(0.3f);
+		Assert.Equal(0.0f, player.transform.position.x);
+		Assert.True(player.transform.position.y < 1.1f);
+	}
+
+	[Fact]
+	public void DeadPlayerCannotUseWeapons()
+	{
+		Health enemy;
+		GameObject player = StageArmed(out enemy);
+		player.SendMessage("Kill", DamageInfo.DamageType.Water);
+		AssertWeaponsIgnored(player, enemy);
 	}
 }
